A login reply carries its server version as three separate numbers: major, minor and build. Today every caller that needs to check whether the server is new enough has to compare these by hand. A hand-written check is easy to get wrong, for example by testing only the major part or by comparing dotted text, which puts 2.10 below 2.9. The reply should be able to give its version as one dotted text for display. It should also be able to say, numerically and part by part, how its version compares with a given version and whether it meets a required minimum.

The class is a plain holder for the login reply. It copies each field between the C# object and the PowerBuilder type c__login_result with one explicit cast per type. The version arrives as three ints, ws_major_version, ws_minor_version and ws_build_version, and each converts on its own through PBLong. The class offers nothing that treats the three as one value. The comment above them only says that they travel separately. Any code that decides whether a client may talk to this server has to rebuild that ordering itself.

The ordering is easy to get wrong. If a caller joins the parts into a string and compares strings, a reply of 2.10.3 against a required 2.9.15 compares "2.10.3" with "2.9.15". The character '1' sorts before '9', so the newer server looks older. If a caller checks only ws_major_version, a 2.0.0 server passes a check meant to require 2.9.15. The right rule is simple but must be exact. Compare major first, then minor only when major is equal, then build only when minor is equal as well. It belongs next to the fields it reads, so I am putting it in this class.

I am adding three public methods and one private static helper. GetVersionText returns the dotted form for messages and logs. CompareVersionTo takes a major, a minor and a build and returns a negative, zero or positive int, as CompareTo does. IsVersionAtLeast is the yes-or-no check most callers want, and it is true when CompareVersionTo is zero or more. The helper CompareVersion holds the part-by-part rule once. It goes at the end of the class, after the private ToPB, so both public methods share it.

One alternative is to build a System.Version from the three ints and use its CompareTo. That is shorter, but its constructor throws on negative parts. The fields are plain ints copied straight from PBLong, so nothing here promises they are non-negative. A comparison helper should not throw on a value that FromPB accepted without complaint. Using int.CompareTo part by part works for any int. Another choice would be a read-only property for the text. I am using a method instead. The type is probably serialized by the web service layer, and a method can never add anything to what is sent or to the field-by-field checks in the round-trip test.

For an example, take a reply with major 2, minor 10 and build 3. GetVersionText gives "2.10.3". CompareVersionTo(2, 9, 15) finds the majors equal. It then compares 10 with 9 and returns a positive value, so IsVersionAtLeast(2, 9, 15) is true. Before this change the class had no answer at all, and the likely string comparison would have said false. For a reply of exactly 2.9.15, the same call reaches the build part, compares 15 with 15 and returns zero, so IsVersionAtLeast is true. For 2.9.14 it returns a negative value and the check fails.

Conversion in both directions stays as it is. FromPB and ToPB keep their casts, their order and their null handling. A null reply still comes back as null from FromPB, and ToPB still flags the created object Null. The new methods are instance members, so a caller holding a null reply still has to check for null first, just as with ws_status. The existing comment in FromPB already makes that point, and I am not adding a static null-tolerant overload.

Two comments need updating. The file header lists what the reply holds and how it converts, so I am adding a sentence saying that the version can be read as dotted text or compared as a whole. The doc comment on the version fields now points readers at CompareVersionTo and IsVersionAtLeast, and uses 2.10.0 against 2.9.0 to show why text comparison fails.

A test should pin down the ordering at each level. A higher minor must beat a lower minor even when the build is lower. A difference in build must decide only when major and minor are equal. Equal versions must give zero and count as at least. The dotted text must match the three fields exactly, including zero parts, so 3.0.0 gives "3.0.0". A negative part, such as major -1, should compare below 0 without throwing.

@@ -5,7 +5,8 @@
  * strings. Every field is scalar, so each direction is a straight field copy with one explicit
  * cast per type. Strings cross through PBString, ints through PBLong, the flag through PBBoolean
  * and the two dates through PBDateTime. A null on either side maps to null or the Null flag on the
- * other.
+ * other. The three version numbers can also be read as one dotted text or compared as a whole
+ * against a given version, part by part in numeric order.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -33,7 +34,8 @@
 		public string ws_message;
 		/// <summary>
 		/// The three version parts travel as separate ints, each converted on its own through
-		/// PBLong.
+		/// PBLong. Compare them with CompareVersionTo or IsVersionAtLeast rather than one by one
+		/// or as text, so that 2.10.0 ranks above 2.9.0.
 		/// </summary>
 		public int ws_major_version;
 		public int ws_minor_version;
@@ -55,6 +57,31 @@
 		public string dept_name;
 
 		public login_result() {}
+
+		/// <summary>
+		/// Returns the server version as major.minor.build, for display.
+		/// </summary>
+		public string GetVersionText()
+		{
+			return ws_major_version + "." + ws_minor_version + "." + ws_build_version;
+		}
+
+		/// <summary>
+		/// Compares the server version with the given one: negative when the server is older,
+		/// zero when equal, positive when newer. Major decides first, then minor, then build.
+		/// </summary>
+		public int CompareVersionTo(int major, int minor, int build)
+		{
+			return CompareVersion(ws_major_version, ws_minor_version, ws_build_version, major, minor, build);
+		}
+
+		/// <summary>
+		/// True when the server version is equal to or newer than the given minimum.
+		/// </summary>
+		public bool IsVersionAtLeast(int major, int minor, int build)
+		{
+			return CompareVersionTo(major, minor, build) >= 0;
+		}
 
 		public static login_result FromPB(c__login_result PB__OBJ)
 		{
@@ -128,5 +155,12 @@
 			PB__OBJ.div_name = (PBString) div_name;
 			PB__OBJ.dept_name = (PBString) dept_name;
 		}
+
+		private static int CompareVersion(int major1, int minor1, int build1, int major2, int minor2, int build2)
+		{
+			if (major1 != major2) return major1.CompareTo(major2);
+			if (minor1 != minor2) return minor1.CompareTo(minor2);
+			return build1.CompareTo(build2);
+		}
 	}
 }
